When chat is busy, the ticker accepts lines faster than it can show them, and the waiting list grows without limit. Players end up reading old messages long after they were sent.

Please limit how many lines may wait, 20 by default and adjustable per scene, with zero or less meaning no limit as today. Past the limit, the oldest waiting messages should be dropped whole, never cut in the middle. Whispers arriving as chat packets, a message already partly on screen, and the newest message must always be kept, even if that exceeds the limit.

The ticker has a fixed output rate and no limit on its input. MakeMsg places at most one queued line per call, while every AddMessage overload simply appends to msgMakerList. Nothing on the adding side looks at how long that list already is. When lines arrive faster than calls to MakeMsg, the backlog grows, and each new line waits behind everything queued before it.

A simple case shows it. Suppose 20 one-line messages are waiting and another one arrives. Under the present lines the list holds 21, then 22 after the next, and so on, and the newest is always last. With a limit of 20, the arrival of the twenty-first removes the oldest ordinary message, so the list stays at 20 and the wait stays bounded for as long as only ordinary short messages come in.

Placing lines faster is the other obvious way out, but I don't want it. Each placed line marks the visible labels to move up, so a higher rate makes every line harder to read, and a large enough burst still overtakes it. A ticker is a glance at what people are saying now, so losing stale lines costs less than showing all of them late or too fast.

Refusing new messages once the list is full would also bound it, and it would be simpler. It keeps exactly the wrong end, though: the player would see the old backlog and miss the current conversation. Dropping from the front keeps the ticker close to the present, which is the whole point of the change.

The difficulty is that the list holds wrapped lines, not messages. A long message becomes several strings, and once they are in a List<string> nothing tells where one message ends and the next begins. Removing strings from the front until the count fits could leave the second half of a sentence with no nickname in front of it. So each entry needs to know which message it belongs to.

I therefore make the queue a list of a small private PendingLine class, holding the text, a message id and a whisper flag. A parallel list of ids beside the strings would carry the same information, but the two would have to be kept in step at every add, removal and clear. One entry type avoids that. The field is private, so changing its element type affects nobody outside the class.

Ids come from a counter. The packet overload and the string overload take one id per call and give it to every line they queue, while the list overload takes one per accepted entry, since each entry there is its own message. Because a message's lines are appended together under the lock, they are always adjacent, and TrimPending can measure a message by counting neighbours with the same id.

Three kinds of message are exempt. Whispers are addressed to the player personally, and losing one silently is worse than losing general talk. The message whose line was placed last may still have lines waiting, and dropping them would leave a cut sentence on screen, so TakeNextLine records its id. The newest message is kept so that one longer than the whole limit is still shown instead of vanishing on arrival.

A mixed example with the limit at 20: the list holds two remaining lines of a partly shown message, one whisper line, a three-line ordinary message and 14 single lines, 20 in all. A two-line message arrives. Today the list becomes 22. With the change, the trim steps over the first two messages, removes the three-line one as a unit and stops at 19. The survivors keep their order, and the count can land slightly below the limit because messages go whole.

The exemptions mean the limit is not absolute. If 20 whisper lines are waiting, an ordinary arrival takes the list to 21, and the next ordinary arrival replaces that one if it has not been placed yet. Whispers alone can push the list further. I accept that, since the alternative is discarding personal messages. The loop still ends, because each pass either removes lines or moves its index forward past a kept message.

I take the newest id from the last entry in the list rather than passing in the id just handed out. A packet can yield no lines at all, and then its id matches nothing in the queue. Passing that id would remove the protection from a long message that really is the newest one waiting. Reading the tail is always correct, and the early return for a list within the limit guarantees there is a tail to read.

Only the packet overload has a message type to look at, so only it can set the whisper flag. The string overload receives plain text, and I mark the list overload's entries as ordinary too. ChatTextMgr still calls AddMessage with an array variable and with a string and colour, so those paths must obey the limit as well, otherwise the backlog could still build through them. Whispers sent that way are treated like any other message, and the task says only packet whispers are protected.

The default of 20 matches roughly ten seconds of output at the half-second interval between MakeMsg calls, which seems a fair compromise between keeping context and staying current. It is a public field, so it can be tuned in the inspector, and zero or less restores the unlimited queue. The packet overload also appends without taking the lock the other two use. Since it now trims the list too, I put its loop under the same lock.

Tests should pin down the 21-line case, the mixed case ending at 19 with order preserved, and a single message longer than the limit surviving intact, including after a packet that yields no lines. They should also check that the rest of a message is kept once its first line has been placed, that a packet whisper outlives older and newer ordinary messages, and that a limit of zero drops nothing. Both branches of MakeMsg need covering, because each takes a line and each has to record which message it came from.

@@ -36,10 +36,28 @@
 
 
     /// <summary>
-    /// First-in, first-out queue of wrapped lines waiting for a label; MakeMsg always takes index
-    /// 0. Several methods also use this list as their lock object.
-    /// </summary>
-    private List<string> msgMakerList = new List<string>();
+    /// First-in, first-out queue of wrapped lines waiting for a label; TakeNextLine always takes
+    /// index 0, and TrimPending drops old messages once it grows past maxPendingLines. Several
+    /// methods also use this list as their lock object.
+    /// </summary>
+    private List<PendingLine> msgMakerList = new List<PendingLine>();
+
+    /// <summary>
+    /// How many lines may wait before the oldest messages are dropped; 0 or less means no limit.
+    /// MakeMsg places at most one line every half second, so 20 lines are about ten seconds.
+    /// </summary>
+    public int maxPendingLines = 20;
+
+    /// <summary>
+    /// Id for the next queued message; all wrapped lines of one message share the same id.
+    /// </summary>
+    private int nextMessageId = 0;
+
+    /// <summary>
+    /// Id of the message whose line was placed last, or -1 before the first one. Its remaining
+    /// lines are never dropped, so a message on screen is not cut short.
+    /// </summary>
+    private int lastPlacedMessageId = -1;
 
     /// <summary>
     /// MakeMsg spawns new labels only while fewer than 18 exist and otherwise reuses emptied ones;
@@ -227,13 +245,18 @@
         }
 
         WrapText(packet, theLabelObj, mMessageBuffer);
-        for (int i = 0, j = mMessageBuffer.Count; i < j; i++) {
-            var text = mMessageBuffer[i];
-            // WrapText emits an empty line when the first nickname alone is wider than the label,
-            // and that line is skipped here.
-            if (!string.IsNullOrEmpty(text)) {
-                this.msgMakerList.Add(text);
-            }
+        bool isWhisper = packet.Type == Lobby.MessageType.Whisper;
+        lock (msgMakerList) {
+            int messageId = nextMessageId++;
+            for (int i = 0, j = mMessageBuffer.Count; i < j; i++) {
+                var text = mMessageBuffer[i];
+                // WrapText emits an empty line when the first nickname alone is wider than the
+                // label, and that line is skipped here.
+                if (!string.IsNullOrEmpty(text)) {
+                    this.msgMakerList.Add(new PendingLine(text, messageId, isWhisper));
+                }
+            }
+            TrimPending();
         }
     }
 
@@ -247,9 +270,11 @@
                 string tempStr = msgList[i].Message;
                 // Skips empty messages and messages consisting only of the character with code 25.
                 if (!string.IsNullOrEmpty(tempStr) && !tempStr.Equals(Convert.ToChar(25).ToString())) {
-                    this.msgMakerList.Add(tempStr);
-                }
-            }
+                    // Every entry is a message of its own.
+                    this.msgMakerList.Add(new PendingLine(tempStr, nextMessageId++, false));
+                }
+            }
+            TrimPending();
         }
     }
 
@@ -269,12 +294,56 @@
             // ColorStr is prefixed so the wrapped lines carry it; wrapped pieces that are empty or
             // equal to the code-25 character are not queued.
             List<string> tmpStrList = StickerMgr.Instance.WrapText(ColorStr + newMsg, theLabelObj, false, false, string.Empty);
+            int messageId = nextMessageId++;
             for (int j = 0; j < tmpStrList.Count; j++) {
                 if (tmpStrList[j] == string.Empty || tmpStrList[j].Equals(Convert.ToChar(25).ToString()))
                     continue;
-                this.msgMakerList.Add(tmpStrList[j]);
-            }
-        }
+                this.msgMakerList.Add(new PendingLine(tmpStrList[j], messageId, false));
+            }
+            TrimPending();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting messages, always whole, until at most maxPendingLines lines are
+    /// left. Whispers, the message placed last and the newest message are kept, so the queue can
+    /// stay above the limit. Call it while holding the lock on msgMakerList.
+    /// </summary>
+    private void TrimPending() {
+        if (maxPendingLines <= 0 || msgMakerList.Count <= maxPendingLines)
+            return;
+
+        int newestMessageId = msgMakerList[msgMakerList.Count - 1].messageId;
+        int index = 0;
+        while (msgMakerList.Count > maxPendingLines && index < msgMakerList.Count) {
+            PendingLine first = msgMakerList[index];
+            // Lines of one message are always next to each other.
+            int lineCount = 1;
+            while (index + lineCount < msgMakerList.Count
+                && msgMakerList[index + lineCount].messageId == first.messageId) {
+                lineCount++;
+            }
+
+            bool keep = first.isWhisper
+                || first.messageId == lastPlacedMessageId
+                || first.messageId == newestMessageId;
+            if (keep) {
+                index += lineCount;
+            } else {
+                msgMakerList.RemoveRange(index, lineCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first waiting line, remembers which message it belongs to and returns its text.
+    /// Call it while holding the lock on msgMakerList, and only when the queue is not empty.
+    /// </summary>
+    private string TakeNextLine() {
+        PendingLine line = msgMakerList[0];
+        msgMakerList.RemoveAt(0);
+        lastPlacedMessageId = line.messageId;
+        return line.text;
     }
 
     /// <summary>
@@ -315,18 +384,14 @@
                     return;
                 if (!haveOneClear)
                     return;
-                string newText = msgMakerList[0];
-                msgMakerList.RemoveAt(0);
-                t.theLabel.text = newText;
+                t.theLabel.text = TakeNextLine();
                 t.disTime = DateTime.Now.AddSeconds(showTime);
                 t.theRoot.transform.localPosition = LabelBeginPos;
                 t.ReSetAlpha();
 
                 runOver = false;
             } else {
-                string newText = msgMakerList[0];
-                msgMakerList.RemoveAt(0);
-                動態生成Label(newText, LabelBeginPos, DateTime.Now.AddSeconds(showTime));
+                動態生成Label(TakeNextLine(), LabelBeginPos, DateTime.Now.AddSeconds(showTime));
             }
 
             // Every label with text, including the one just filled, is marked to move up one slot,
@@ -511,6 +576,21 @@
     }
 
     /// <summary>
+    /// One wrapped line waiting for a label, with the message it came from.
+    /// </summary>
+    private class PendingLine {
+        public readonly string text;
+        public readonly int messageId;
+        public readonly bool isWhisper;
+
+        public PendingLine(string text, int messageId, bool isWhisper) {
+            this.text = text;
+            this.messageId = messageId;
+            this.isWhisper = isWhisper;
+        }
+    }
+
+    /// <summary>
     /// One ticker line: its root object, label and background, plus the state that drives its
     /// climb, fade and reset. 終點 is the y the line moves to next; it starts at 第一次上移的終點 and rises
     /// by 下次位移 after each arrival.
